When a batch conversion runs in Excel-index mode, any folder that the dc.xls/dc.xlsx index cannot name quietly keeps its default name. This happens when there is no matching row, or when a sheet-parcel folder cannot be split into sheet and parcel. The run ends with the same "done" message either way. An operator has no way to tell which PDFs were named from the index and which were not, short of checking every output folder by hand.

At the end of an index-mode run, the final message should list the folders the index did not name. A long list should be shortened so the dialog stays usable. A run where every folder is found should look exactly as it does today.

ConvertFolderImagesToPdf walks each immediate subfolder of the chosen root and works out a target folder name and a file name. When useIndexRadio is checked, it reads those names from indexTable. In the index-name branch it filters on column E with the folder's key. That key is the first four characters when the folder name is longer than five characters, so "AB12_scan" is looked up as "AB12". If a row with a non-blank column A matches, the target becomes "A-B". If nothing matches, targetName simply stays the folder name, and nothing records that the lookup failed.

The sheet-parcel branch behaves the same way. It selects rows on A = sheet and B = parcel and takes the sixth column of the last match. When there is no match it falls back to "sheet-parcel". Take "12-345_a" with no row where A is 12 and B is 345: the file is named "12-345", and the run looks no different from one where the index supplied that exact name. There is also a case that never reaches the index. A folder name with no dash, such as "Scan01", keeps only "01" after the digit filter. Because there is no dash, the block guarded by sepPos >= 0 is skipped, so no lookup happens at all, even though the user asked for index naming.

At the end, the method always shows "Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF." So the cause of the gap is simple: the fallbacks are deliberate, but they are invisible. The information that a folder was not found exists only for a moment inside each loop iteration, and then it is lost.

I want to collect those folders as the loop runs and report them once at the end. I don't want a dialog per folder, because a batch can hold hundreds of subfolders. A message box inside the loop would stall the run and force the operator to click through each one. A single summary also fits how the method already finishes. It hides the progress bar, resets the index connection, and then shows one message.

The collection is a List<string> declared just before the foreach. System.Collections.Generic is already imported, so nothing new is needed. The list only ever gains entries inside blocks guarded by useIndexRadio.Checked. So in non-index runs it stays empty, and the final message is unchanged character for character.

In the index-name branch I add a local flag that is set when a row with a non-blank column A actually sets targetName. This deliberately treats two situations the same way: a key with no rows, and a key whose only rows have a blank column A. In both, the folder ends up with its own name, and that outcome is what the operator cares about. I record folderName, not indexKey, because the folder name is what the operator sees on disk. The truncated key would be confusing when two folders share the same first four characters.

In the sheet-parcel branch I report a folder only when matches.Length is zero. I considered reporting whenever indexedName falls back to "sheet-parcel", but that also fires for a matched row with a blank sixth column, or for every folder when the sheet has only five columns. In those cases the row is in the index; the index just carries no name for it. Listing every folder of a five-column sheet would bury the real misses. The comment above that lookup already describes the fallback cases, so I extend it to say which of them is reported.

For the dash-less sheet-parcel folder I add an else branch to the sepPos >= 0 test, guarded by useIndexRadio.Checked, which records the folder. Without this, "Scan01" would be converted into a folder named "01" with no mention at all. That is arguably the worst kind of miss, because the name bears no resemblance to a sheet-parcel pair. The comment that explains why a dash-less name is not split must now also say that such a folder is reported in Excel mode, or it would describe only half the behaviour.

The inner-folder branch never reads the index, and nothing in it is guarded by useIndexRadio. So it contributes nothing to the list, and I leave it untouched.

Formatting goes into a small helper beside HasExcelIndex. It returns an empty string for an empty list. Otherwise it returns a block that starts with a blank line, gives the count, and lists up to twenty folder names, one per line. After that it adds a single "... và N thư mục khác" line for the rest. Twenty keeps the dialog within a normal screen height while still naming enough folders to act on. The full count is always stated, so the cap never hides how many were missed. I keep the helper separate so that the end of ConvertFolderImagesToPdf stays a straight sequence of clean-up steps, and so a test can check the text without running a conversion.

The final message then branches. With an empty report it calls MessageBox.Show with exactly the current text and caption, so a fully matched run is unchanged. With a non-empty report it appends the report and uses MessageBoxButtons.OK with MessageBoxIcon.Warning. The file already uses that overload, with the Error icon, in SaveSortOrder. The warning icon signals that the run succeeded but needs a look. The existing completion sentence stays first, so the operator still sees that conversion finished.

The early-exit paths do not change. Both the missing-file check and the null indexTable check return before the list is created, and they keep their own messages. ResetIndexConnection still runs before the final dialog, so the order of clean-up and message stays the same. Callers in the program call ConvertFolderImagesToPdf with no arguments and call HasExcelIndex, LoadIndexTable and ResetIndexConnection by name. None of those signatures change.

Some edge cases need thought. The folder skipped as "Temp" never enters the list, because the check happens before any naming. Subfolder names are unique within one directory listing, so the list has no duplicates. A folder that matches through column E but whose column B is blank still counts as named, because it gets "A-" as its target. That is an index-data issue, not a lookup miss, and reporting it would be a separate feature. Folder names are put into the message as they are, so names with unusual characters are shown verbatim.

A test should pin down several things. A non-index run and a fully matched index run produce exactly the current message. In index-name mode a key with no row lists its folder. In sheet-parcel mode a missing A/B pair and a dash-less name are each listed, while a matched pair with a blank sixth column is not. Twenty-one misses show twenty names and "... và 1 thư mục khác". The helper can be called through reflection on the harness's Form, since it is a private instance method.

@@ -26,7 +26,8 @@
         /// This converts every subfolder of the path in outputPathBox into PDFs under the parent of
         /// that path. Folder names come from the Excel index when indexNameCheck is checked,
         /// from sheet-parcel numbers in the folder name when sheetParcelNameCheck is checked, and
-        /// otherwise from inner folders.
+        /// otherwise from inner folders. When useIndexRadio is checked, folders that the index
+        /// does not name keep their default name and are listed in the final message.
         /// </summary>
         private void ConvertFolderImagesToPdf()
         {
@@ -66,6 +67,9 @@
                     return;
                 }
             }
+            // Folders that the Excel index cannot name are collected here and listed in the
+            // final message. The list stays empty when useIndexRadio is not checked.
+            List<string> unmatchedFolders = new List<string>();
             foreach (string folder in subFolders)
             {
                 // The comparison is case-sensitive and looks only at the last segment, so only a
@@ -97,16 +101,23 @@
                             // Single quotes are doubled so the key stays a literal inside the
                             // DataTable filter. Rows are matched on column E. The last matching
                             // row with a non-blank column A sets the target name from columns A
-                            // and B, so "12" and "345" give "12-345". With no match the folder
-                            // name is kept. numberPart stays empty in this mode, so this target
-                            // name survives to the conversion call below.
+                            // and B, so "12" and "345" give "12-345". With no match, or when
+                            // every matching row has a blank column A, the folder name is kept
+                            // and the folder is reported at the end. numberPart stays empty in
+                            // this mode, so this target name survives to the conversion call below.
                             DataRow[] rows = indexTable.Select("E='" + indexKey.Replace("'", "''") + "'");
+                            bool named = false;
                             for (int rowIndex = 0; rowIndex < rows.Length; rowIndex++)
                             {
                                 if (rows[rowIndex][0].ToString().Trim() != "")
                                 {
                                     targetName = rows[rowIndex][0].ToString().Trim() + "-" + rows[rowIndex][1].ToString().Trim();
+                                    named = true;
                                 }
+                            }
+                            if (!named)
+                            {
+                                unmatchedFolders.Add(folderName);
                             }
                         }
                     }
@@ -142,7 +153,8 @@
                             // The text before the first dash becomes the sheet number. For
                             // example, "12-345-7" gives sheet "12" and leaves "345-7". A name
                             // without a dash is not split, so the folder is named by its digits,
-                            // or keeps its own name when it has none.
+                            // or keeps its own name when it has none. In Excel mode such a
+                            // folder is also reported, since the index is never consulted for it.
                             if (sepPos >= 0)
                             {
                                 sheetNo = numberPart.Substring(0, sepPos);
@@ -180,7 +192,8 @@
                                     // that matches sheet in A and parcel in B. When several rows
                                     // match, the last one wins. Any suffix found above is dropped, and
                                     // a missing or blank entry, or a sheet of five columns, falls back
-                                    // to "sheet-parcel".
+                                    // to "sheet-parcel". Only a missing row is reported at the end,
+                                    // because a blank entry still means the pair is in the index.
                                     matches = indexTable.Select("A='" + sheetNo.Replace("'", "''") + "' and B='" + parcelNo.Replace("'", "''") + "'");
                                     for (int matchIndex = 0; matchIndex < matches.Length; matchIndex++)
                                     {
@@ -189,12 +202,22 @@
                                         // E.
                                         if (indexTable.Columns.Count > 5) indexedName = matches[matchIndex][5].ToString().Trim();
                                     }
+                                    if (matches.Length == 0)
+                                    {
+                                        unmatchedFolders.Add(folderName);
+                                    }
                                     if (indexedName == "")
                                     {
                                         indexedName = sheetNo + "-" + parcelNo;
                                     }
                                     fileName = indexedName;
                                 }
+                            }
+                            else if (useIndexRadio.Checked)
+                            {
+                                // Without a dash there is no sheet and parcel to look up, so the
+                                // index cannot name this folder.
+                                unmatchedFolders.Add(folderName);
                             }
                         }
                         else
@@ -268,7 +291,17 @@
             // This clears indexTable. Another Excel-mode run fails the check above until the
             // folder is browsed again.
             ResetIndexConnection();
-            MessageBox.Show("Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF.", MellazaImage.Components.GlobalDefining.messCaption);
+            // A run where the index named every folder, or one without the index, shows the
+            // same message as before. Otherwise the unnamed folders follow it as a warning.
+            string unmatchedReport = BuildUnmatchedReport(unmatchedFolders);
+            if (unmatchedReport == "")
+            {
+                MessageBox.Show("Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF.", MellazaImage.Components.GlobalDefining.messCaption);
+            }
+            else
+            {
+                MessageBox.Show("Đã chuyển xong file ảnh ở tất cả các thư mục con sang PDF." + unmatchedReport, MellazaImage.Components.GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
@@ -287,6 +320,27 @@
                 found = true;
             }
             return found;
+        }
+
+        /// <summary>
+        /// Builds the part of the final message that lists the folders the Excel index did not
+        /// name. At most twenty names are shown and the rest are counted. It returns an empty
+        /// string when the list is empty.
+        /// </summary>
+        private string BuildUnmatchedReport(List<string> unmatchedFolders)
+        {
+            if (unmatchedFolders.Count == 0) return "";
+            const int maxListed = 20;
+            string report = "\n\nCó " + unmatchedFolders.Count + " thư mục không tìm thấy trong file chỉ mục, đã giữ tên mặc định:";
+            for (int index = 0; index < unmatchedFolders.Count && index < maxListed; index++)
+            {
+                report = report + "\n" + unmatchedFolders[index];
+            }
+            if (unmatchedFolders.Count > maxListed)
+            {
+                report = report + "\n... và " + (unmatchedFolders.Count - maxListed) + " thư mục khác";
+            }
+            return report;
         }
 
         /// <summary>
